Listing the nodes of a type below a navigator object always searches inside the nodes it has already found, so large subtrees are walked for nothing. Callers should be able to ask for only the outermost matches. Existing calls must return what they do today.

Descendants yields a node whenever it is not nso and its type passes the HasFlag check, then asks that same node for its children through GetAllNodesOnObject regardless. There is no way to say that a found node ends the search on its branch. A caller who only wants the topmost matches pays for fetching everything beneath each one, and also gets nested matches mixed into the sequence. Filtering the result afterwards does not help, because the walk has already happened by then and the caller would have to climb from each node to see whether it lies under another match.

I add an optional bool, skipBelowMatches, defaulting to false, and when it is set the loop moves on right after yielding a match, before GetAllNodesOnObject is called on it. A separate method would need its own copy of the walk for the sake of one condition. Making the outermost-only behaviour the default would be shorter but would silently drop nested nodes for existing callers. With the default, source calls that pass only a type compile and behave as before; assemblies built against the old signature need a rebuild.

Take a root R with children A and B, where A contains A1, and A, A1 and B all have the requested type. Today the call on R gives A, A1, B. With the new argument left out it still does; with true it gives A, B, and A is never asked for its children. If R itself has the requested type, it must not stop the walk: the node != nso test guards the whole block, so R is neither yielded nor skipped.

Since HasFlag accepts a combined type, a match on any included type closes its branch, so a node of one requested type below a node of another is left out. That follows from asking for the outermost matches, but it can surprise, so the parameter's documentation says it. Tests should pin the A, B, A1 tree in both modes, a root of the requested type, a combined type, and a non-matching node between root and match, which must still be searched.

@@ -37,7 +37,14 @@
         /// <summary>
         /// All nodes below nso of the given type, depth first in their order.
         /// </summary>
-        public static IEnumerable<IPCMNavigatorStructureObject> Descendants(this IPCMNavigatorStructureObject nso, DataStructureObjectType type)
+        /// <param name="nso">The node to start from; it is never part of the result.</param>
+        /// <param name="type">The wanted type, or several types combined as flags.</param>
+        /// <param name="skipBelowMatches">
+        /// True to return only the outermost matches: nothing below a returned node is searched,
+        /// not even for another of the combined types. False returns nested matches too.
+        /// </param>
+        public static IEnumerable<IPCMNavigatorStructureObject> Descendants(
+            this IPCMNavigatorStructureObject nso, DataStructureObjectType type, bool skipBelowMatches = false)
         {
             // Because the method is an iterator, this check runs only when enumeration starts, not
             // at the call.
@@ -48,7 +55,12 @@
                 IPCMNavigatorStructureObject node = nodes.Pop();
                 // nso itself is never yielded; HasFlag treats type as a set of flags, so a
                 // combined value yields nodes of any included type.
-                if (node != nso && type.HasFlag(node.GetDSOType())) yield return node;
+                if (node != nso && type.HasFlag(node.GetDSOType()))
+                {
+                    yield return node;
+                    // Leaving here keeps the children of a match from being fetched at all.
+                    if (skipBelowMatches) continue;
+                }
                 IPCMNavigatorStructureObject[] childNodes = node.GetAllNodesOnObject();
                 // A null child array makes the node a leaf.
                 if (childNodes == null) continue;
